The macros window has no keyboard shortcuts. Starting or stopping a recording means finding its button, and editing or deleting a macro means opening that macro's context menu, which is slow while operating a live device. Please let Ctrl+R start a recording, Ctrl+Shift+R stop the running one, F2 edit the focused macro and Delete delete it, with the same dialogs and confirmations as today. The shortcuts must respect recording state: no start, edit or delete while recording, and no stop otherwise. Holding a key down must not pile up actions. Buttons and menu keep working unchanged.

Every macro action in this window starts in an event handler that takes a sender and a RoutedEventArgs. OnRecordClick and OnStopRecordClick belong to buttons, while OnEditMacroClick and OnDeleteMacroClick read the macro from the DataContext of the clicked item. Nothing in these handlers reacts to a key, so the fastest way to stop a recording is still to aim at a button. For somebody whose hands are on the device and the keyboard, that is the gap worth closing.

The cause is structural as well as a missing key handler. The work of each action sits directly inside an async void method whose signature is shaped for a click. A key press has no clicked menu item, and an async void method gives its caller nothing to wait for. So I first separate the actions from the events that trigger them, and then give the keyboard its own entry point to the same actions.

There is a shortcut that avoids this separation. KeyEventArgs derives from RoutedEventArgs, so I could call OnEditMacroClick with e.Source as the sender and it would find the macro. I don't like it: it pretends a key press is a click, and the caller cannot tell when the action is finished. I need that knowledge for held keys, so RecordMacroAsync, StopRecordingAsync, EditMacroAsync and DeleteMacroAsync return a Task, and the click handlers shrink to a single await.

Another option is key bindings in the markup. Those want commands, and the window works with event handlers rather than commands, so I would have to introduce a second style for four keys. Overriding OnKeyDown on the window keeps everything in the code-behind, and Avalonia delivers the event there after the focused control has had its chance, since KeyDown bubbles up the tree.

That order matters for Delete. Inside a text field the key must erase a character, not offer to delete a macro. The override calls the base method first and leaves when e.Handled is set. There is a second barrier: F2 and Delete only act when the event source has a MacroInfo as its DataContext. A field elsewhere in the window probably inherits the view-model instead, so it does not qualify even if it lets the key through.

For recording I considered one toggle key, because IsMacroRecording tells which way to go. The trouble is key repeat. With a toggle, a held key sends the stop, the flag turns false once the device has answered, and the next repeat opens the record dialog for a new macro. Ctrl+R for start and Ctrl+Shift+R for stop avoid that, since each is ignored in the wrong state. KeyGesture.Matches compares the modifiers as well, so the two do not trigger each other.

Separate keys do not settle repeats completely. While the first stop is still being sent and the lists are being fetched again, further repeats would send more stops. So I keep a flag, _shortcutRunning, which is true from the moment an action starts until its task ends, and OnKeyDown returns early while it is set. The reset sits in a finally block, so a failing send does not leave the keyboard dead. The exception itself still surfaces from an async void method, just as it does for a click.

Adding a pause deliberately gets no shortcut. Sending one is quick, so with a held key the flag would clear between repeats and several pauses could land in the macro. The other four actions either end behind a dialog or become invalid once the state changes, which makes them far safer to put on a key.

The rule for changing stored macros is currently spelled out more than once. OnMacroMenuOpening computes editable as a non-null view-model that is not recording, and the edit and delete handlers each test the negated form. The keyboard would need it again, so I put it in one property, CanEditMacros, and let the menu, both actions and the shortcut lookup use it. The condition is the same, so the menu items are enabled exactly when they are now.

EditMacroAsync and DeleteMacroAsync still check CanEditMacros themselves, although StartShortcut checks it too. The earlier check lets a key that does nothing stay unhandled; the later one protects the action whoever calls it. For the click handlers the outcome is unchanged: without a view-model, during a recording, or with no macro in the DataContext, nothing happens and no dialog opens.

Take a press of F2 while the button of the macro with index 3 has the focus and nothing is being recorded. Under the present code no handler here answers the key. With the change, StartShortcut finds the MacroInfo, EditMacroAsync opens the edit dialog for it, and confirming sends the same macroInfo command as the menu item. If a recording is running, CanEditMacros is false, StartShortcut returns null and the key passes on untouched.

Now take Ctrl+Shift+R during a recording. Today it does nothing; afterwards it sends the macroRecordStop command and runs RefreshMacrosAsync, which is precisely what the stop button does. Pressed again once IsMacroRecording is false, it gives null and sends nothing. Ctrl+R is the mirror image: during a recording it is ignored, and otherwise it opens the record dialog with its suggested index and, where needed, the overwrite question.

For the rest of the program nothing moves. The main window creates this window with new MacrosWindow(viewModel) and keeps it in a nullable field; both constructors stay as they are. The click handlers keep their names and signatures, because the markup probably refers to them by name. I also adjust the comment at the top, which speaks only of button handlers. Whether the markup should show the keys in tooltips or menu entries still has to be checked separately.

A test should pin the state rules first: for each of the four gestures, with IsMacroRecording true and false, which command goes out or which dialog opens. Then it should press Delete with a source whose DataContext is the view-model and expect nothing, and send a second stop gesture while the first send is still pending and expect a single macroRecordStop. A last case lets a send fail and checks that the next shortcut still works, which guards the finally block.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the macros window: each button handler turns a user action into a JSON command
- * sent through the main view-model. After any change to the macro list, it asks the device again
- * for the macro infos and the record index. The view-model's IsMacroRecording flag decides whether
- * the window may close, whether a pause can be added and whether the per-macro menu is usable.
+ * Code-behind for the macros window: each button, menu item or keyboard shortcut turns a user
+ * action into a JSON command sent through the main view-model. After any change to the macro list,
+ * it asks the device again for the macro infos and the record index. The view-model's
+ * IsMacroRecording flag decides whether the window may close, whether a pause can be added, whether
+ * the per-macro menu is usable and which shortcuts are active.
  * Without a view-model, every send is skipped.
  */
 using System.ComponentModel;
@@ -15,12 +16,28 @@
 
 namespace PelbeVel;
 
+/// <summary>
+/// Shortcuts: Ctrl+R starts a recording and Ctrl+Shift+R stops it; F2 edits and
+/// Delete deletes the macro whose button has the focus.
+/// </summary>
 public partial class MacrosWindow : Window
 {
     /// <summary>
     /// Stays null when the parameterless constructor is used, and every handler then does nothing.
     /// </summary>
     private readonly MainViewModel? _vm;
+
+    // Start and stop have separate keys: with a single toggle, a held key would stop the recording
+    // and then open the dialog for the next one.
+    private static readonly KeyGesture RecordGesture = new(Key.R, KeyModifiers.Control);
+    private static readonly KeyGesture StopRecordGesture = new(Key.R, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture EditMacroGesture = new(Key.F2);
+    private static readonly KeyGesture DeleteMacroGesture = new(Key.Delete);
+
+    /// <summary>
+    /// True while an action started by a shortcut is still running.
+    /// </summary>
+    private bool _shortcutRunning;
 
     public MacrosWindow()
     {
@@ -58,6 +75,11 @@
         return GoStreamProtocol.TryGetIndexRange("macroRecordStart", out _, out int max) ? max : 99;
     }
 
+    /// <summary>
+    /// Stored macros may be edited and deleted only while nothing is being recorded.
+    /// </summary>
+    private bool CanEditMacros => _vm != null && !_vm.IsMacroRecording;
+
     // ---- outgoing helpers: route JSON through the main view-model ----
 
     private Task SendAsync(string json)
@@ -73,9 +95,51 @@
         await SendAsync("{\"id\":\"macroRecordIndex\",\"type\":\"get\"}");
     }
 
+    // ---- keyboard ----
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A held key repeats, so further shortcuts are ignored until the running action is done.
+        if (e.Handled || _shortcutRunning) return;
+        Task? action = StartShortcut(e);
+        if (action == null) return;
+        e.Handled = true;
+        _shortcutRunning = true;
+        try
+        {
+            await action;
+        }
+        finally
+        {
+            _shortcutRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the action that belongs to the pressed key. Returns null when the
+    /// key is no shortcut or its action is not available right now.
+    /// </summary>
+    private Task? StartShortcut(KeyEventArgs e)
+    {
+        if (_vm == null) return null;
+        if (RecordGesture.Matches(e)) return _vm.IsMacroRecording ? null : RecordMacroAsync();
+        if (StopRecordGesture.Matches(e)) return _vm.IsMacroRecording ? StopRecordingAsync() : null;
+        // The remaining keys act on the macro whose button has the focus.
+        if (!CanEditMacros || (e.Source as Control)?.DataContext is not MacroInfo macro) return null;
+        if (EditMacroGesture.Matches(e)) return EditMacroAsync(macro);
+        if (DeleteMacroGesture.Matches(e)) return DeleteMacroAsync(macro);
+        return null;
+    }
+
     // ---- recording ----
 
     private async void OnRecordClick(object? sender, RoutedEventArgs e)
+    {
+        await RecordMacroAsync();
+    }
+
+    private async Task RecordMacroAsync()
     {
         if (_vm == null) return;
         int maxIndex = MaxMacroIndex();
@@ -101,6 +165,11 @@
 
     private async void OnStopRecordClick(object? sender, RoutedEventArgs e)
     {
+        await StopRecordingAsync();
+    }
+
+    private async Task StopRecordingAsync()
+    {
         await SendAsync("{\"id\":\"macroRecordStop\",\"type\":\"set\"}");
         await RefreshMacrosAsync();
     }
@@ -124,16 +193,22 @@
     private void OnMacroMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         if (sender is not ContextMenu menu) return;
-        bool editable = _vm != null && !_vm.IsMacroRecording;
+        bool editable = CanEditMacros;
         // Every MenuItem in the menu gets the same enabled state.
         foreach (MenuItem item in menu.Items.OfType<MenuItem>()) item.IsEnabled = editable;
     }
 
     private async void OnEditMacroClick(object? sender, RoutedEventArgs e)
     {
-        // The recording check is repeated here rather than relying only on the menu-opening check.
         // The macro is taken from the clicked item's DataContext.
-        if (_vm == null || _vm.IsMacroRecording || (sender as Control)?.DataContext is not MacroInfo macro) return;
+        if ((sender as Control)?.DataContext is MacroInfo macro) await EditMacroAsync(macro);
+    }
+
+    private async Task EditMacroAsync(MacroInfo macro)
+    {
+        // The recording check is repeated here rather than relying only on the checks made by the
+        // menu and the shortcuts.
+        if (!CanEditMacros) return;
         MacroEditDialog.Result? result = await MacroEditDialog.ShowEditAsync(this, macro);
         if (result == null) return;
         await SendAsync($"{{\"id\":\"macroInfo\",\"type\":\"set\",\"value\":[{result.Index},{ProtocolBinder.QuoteJson(result.Name)},{ProtocolBinder.QuoteJson(result.Description)}]}}");
@@ -142,7 +217,12 @@
 
     private async void OnDeleteMacroClick(object? sender, RoutedEventArgs e)
     {
-        if (_vm == null || _vm.IsMacroRecording || (sender as Control)?.DataContext is not MacroInfo macro) return;
+        if ((sender as Control)?.DataContext is MacroInfo macro) await DeleteMacroAsync(macro);
+    }
+
+    private async Task DeleteMacroAsync(MacroInfo macro)
+    {
+        if (!CanEditMacros) return;
         bool ok = await ConfirmWindow.ShowAsync(this, "Delete Macro",
             $"Delete macro {macro}? This cannot be undone.", "Delete");
         if (!ok) return;
